If the language resources contain a culture name the runtime does not accept, loading throws partway through. The new translations are already applied, but the available languages are not updated and LanguageChanged never fires. Bad culture names should be tolerated so the load still completes.

LoadLanguage updates the service's state one field at a time. First it replaces _translations. Then it builds SelectedLanguage from resources.Language with new CultureInfo. Then it turns every entry of resources.AvailableLanguages into a CultureInfo and calls ToList. Only after all of that does it invoke LanguageChanged and store TranslationVersion. A CultureInfo constructor can throw CultureNotFoundException for a name it rejects, and a null name throws as well. If that happens, the method stops midway. The new dictionary is already in use, but the culture list is stale, handlers never hear about the change, and TranslationVersion keeps its old value. The loader calls back with data that probably comes from the server, so one malformed entry is enough to leave the UI half-switched.

I want a small static helper that tries to build a culture. It returns null for a null name or for a name the runtime rejects, and it hands every other name to the constructor as before. An empty string still yields the invariant culture, as it does today. LoadLanguage then keeps the previous SelectedLanguage when the incoming name is unusable, and it drops unusable entries from AvailableLanguages. I prefer this to wrapping the whole method in a try/catch, because that would still skip the event and leave _translations out of step with everything else. It also fits ChangeLanguage, which compares against ci.Name in AvailableLanguages. A dropped entry simply counts as unknown, and unless skipCache is true the request falls back to sv-SE as it already does.

Take an example where Language is "sv-SE" and AvailableLanguages is ["sv-SE", "not a culture!"]. Today, building the list probably throws on the second entry, so AvailableLanguages keeps its old value and no event fires. With the change, AvailableLanguages holds only sv-SE, SelectedLanguage is sv-SE, the event is raised and the version is stored. In a second example where Language is "not a culture!", SelectedLanguage stays at its previous value, which is InvariantCulture on the first load, instead of the load throwing.

A test should drive LoadLanguage through a fake ILanguageLoader that passes one bad entry. It should assert that LanguageChanged fires, that AvailableLanguages contains only the valid cultures, and that TranslationVersion is updated. A second case should check that an invalid Language leaves SelectedLanguage unchanged. The comment in LoadLanguage gains a line explaining the tolerance.

@@ -65,8 +65,10 @@
         private void LoadLanguage(LanguageResources resources)
         {
             _translations = new LanguageHelper().ParseLanguageToDictionary(resources.TranslationsJson);
-            SelectedLanguage = new System.Globalization.CultureInfo(resources.Language);
-            AvailableLanguages = resources.AvailableLanguages.Select(n => new System.Globalization.CultureInfo(n)).ToList();
+            // A culture name the runtime rejects keeps the previous SelectedLanguage and is left out
+            // of AvailableLanguages, so one bad name cannot stop the load before the event below.
+            SelectedLanguage = TryCreateCulture(resources.Language) ?? SelectedLanguage;
+            AvailableLanguages = resources.AvailableLanguages.Select(TryCreateCulture).Where(ci => ci != null).ToList();
 
             // Handlers run before TranslationVersion is updated, so they still read the previous
             // version.
@@ -86,5 +88,20 @@
 
             return translation;
         }
+
+        private static System.Globalization.CultureInfo TryCreateCulture(string name)
+        {
+            if (name == null)
+                return null;
+
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
